Trouble in a subscriber of TrackDetailEvent currently lands on whoever is logging. If a subscriber throws, its exception comes out of LogError, LogException or Log, often inside a catch block, and the remaining subscribers hear nothing. If a subscriber logs an error itself, the event fires again inside itself and may never stop.

Logging an error should be safe whatever the subscribers do. Every subscriber should be told, and a failing one should leave an error record saying which it was. Errors logged by a subscriber during handling should still be written, but not announced again.

The Error and Exception cases in Log do two things in sequence. They write the message through LogUtil.RecordException, then raise TrackDetailEvent with the message type, the message and the exception's full text. The write comes first, so the record itself is safe. The weak part is the second step, a plain TrackDetailEvent?.Invoke with nothing around it.

A multicast delegate calls its subscribers one after another and stops at the first one that throws. That exception travels through Log and out of LogError or LogException to whoever called them. The comment on the event even says so, which makes the behaviour known but not sensible. Subscribing is something a distant part of the program does, and the code that logs has no idea who is listening.

This matters most because of where these methods are called. Callers typically use LogException and LogError in a catch block, passing the exception they have just caught. An exception thrown from there escapes the very handler that was meant to contain the problem, and the original failure is replaced by an unrelated one from a listener. The program has two tracker classes that subscribe to this event, and if they send what they receive somewhere else, failing now and then is probably normal for them.

Take two subscribers, A and B, where A throws an InvalidOperationException, and a catch block that calls LogException("获取用户信息时出错!", e). Under the present lines the message is written, A is called and throws, B is never called, and the InvalidOperationException leaves the catch block. Under the new lines the message is written, A is called and its exception is caught and written as a second record, B is called with MessageType.Exception, the same message and e.ToString(), and LogException returns normally.

The second weakness is recursion. A subscriber that runs into trouble may well do what the rest of the program does and call LogError. That goes back into Log, raises the same event, and reaches the same subscriber while its first call is still on the stack. If the cause persists, say a connection that is down, every level fails the same way and the stack runs out. A try/catch gives no protection there, because a stack overflow cannot be caught and takes the process with it.

So suppose a subscriber calls LogError("send failed") every time it is invoked, and some code logs one error. Today that one call never comes back. With the new lines there are exactly two error records, the original and "send failed", and the subscriber is invoked once. The nested message is not lost, since RecordException still runs for it; only the second announcement is left out.

One try/catch around the existing Invoke would be the smallest remedy, and it would shield the caller. It would still let A silence B, though, and the subscribers have nothing to do with each other. I therefore walk GetInvocationList and guard each call separately. The event is read into a local first, so the null check and the loop work on the same list even if somebody unsubscribes in between; the null-conditional call gives that guarantee today and I do not want to lose it.

Swallowing the failure silently would be a poor trade, because a broken subscriber would then simply go quiet. Each caught exception goes to LogUtil.RecordException with a text that names the method that failed, by declaring type and method name. I call LogUtil directly instead of LogError, because the failure of a listener is a matter for the log and not something to announce to the listeners again.

For the recursion I use a private flag marked ThreadStatic. An ordinary static flag would be wrong: while one thread is notifying subscribers, an error logged on another thread would be withheld from them for no reason. With a flag per thread, only calls that come from inside a subscriber on the same stack are held back. The flag is cleared in a finally block, so even if writing the failure record throws, later errors on that thread are still announced. It also has no initialiser, since one on a ThreadStatic field runs for the first thread only, and false is the value I need anyway.

There are limits I accept. If a subscriber hands work to another thread and that work logs an error, the event fires there, because that thread has its own flag. Likewise, whatever an async void subscriber throws after its first await is out of reach of the catch. Neither case throws back through the caller of Log, so both stay outside what I am solving, and whether the two tracker classes do anything of the sort still has to be checked.

The details text moves along with the notification, since only subscribers receive it. It keeps its rules: an empty string for a null exception, otherwise ToString with the type, message, stack trace and inner exceptions. It is now built only when there is somebody to tell. What a subscriber receives for an ordinary error is the same three arguments as before, in the same order of subscription, and the public signatures, the delegate type and the event keep their shape, so the existing subscriptions go on compiling.

The comment on the event becomes false and has to be rewritten, because it promises that a subscriber's exception reaches the caller of Log. I also want the new guarantee stated on LogError, LogException and Log, since those are the places where somebody decides whether a call is safe in a catch block. The remark on Log should mention the nested case as well, as that is the one situation in which an error is written without the event being raised.

A test should subscribe a throwing handler ahead of a recording one, call LogError, and assert that nothing is thrown and that the recorder receives the type, the message and the details. A second test should use a handler that calls LogError itself and assert that it runs once, then log another error and assert that it runs again, which proves the flag is cleared. A null exception should still arrive as empty details. Since the event is static, each test has to unsubscribe its handlers when it finishes, or they leak into the next one.

@@ -18,9 +18,18 @@
 
         /// <summary>
         /// Raised only for Error and Exception messages, after they have been written to the log. A
-        /// subscriber that throws propagates the exception to the caller of Log.
+        /// subscriber that throws affects neither the caller of Log nor the other subscribers; its
+        /// exception is written to the log instead. Messages that a subscriber logs while it handles
+        /// the event are written to the log, but do not raise the event again.
         /// </summary>
         public static event TrackDetailEventHandler TrackDetailEvent;
+
+        /// <summary>
+        /// True while the current thread is notifying the subscribers of TrackDetailEvent. Kept per
+        /// thread, so that errors logged by other threads in the meantime are still announced.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isRaisingTrackDetail;
 
         #region 原始
 
@@ -39,6 +48,10 @@
         /// </summary>
         /// <param name="message">信息</param>
         /// <param name="exception">异常</param>
+        /// <remarks>
+        /// Safe to call from a catch block: a failing subscriber of TrackDetailEvent is logged and
+        /// does not throw from here.
+        /// </remarks>
         public static void LogException(string message, Exception exception) {
             // No default for the exception, unlike the other helpers; null is allowed and yields
             // empty details.
@@ -50,6 +63,10 @@
         /// </summary>
         /// <param name="message">信息</param>
         /// <param name="exception">异常</param>
+        /// <remarks>
+        /// Safe to call from a catch block: a failing subscriber of TrackDetailEvent is logged and
+        /// does not throw from here.
+        /// </remarks>
         public static void LogError(string message, Exception exception = null) {
             Log(message, MessageType.Error, exception);
         }
@@ -89,6 +106,11 @@
         /// <param name="message">信息</param>
         /// <param name="messageType">信息类型</param>
         /// <param name="exception">异常</param>
+        /// <remarks>
+        /// Error and Exception messages also raise TrackDetailEvent, unless the call comes from a
+        /// subscriber that is handling that event on the same thread. Exceptions thrown by
+        /// subscribers do not reach the caller.
+        /// </remarks>
         public static void Log(string message, MessageType messageType, Exception exception = null) {
             // A MessageType with no case here writes nothing and raises no event.
             switch (messageType) {
@@ -118,14 +140,9 @@
                 // exception still logs the message.
                 case MessageType.Exception:
                     LogUtil.RecordException(message, exception);
-                    // Details default to empty rather than null, so subscribers always get a
-                    // string.
-                    string details = "";
-                    // ToString gives the type, message, stack trace and inner exceptions, which is
-                    // more than the message alone.
-                    if (exception != null)
-                        details = exception.ToString();
-                    TrackDetailEvent?.Invoke(messageType, message, details);
+                    // Comes after the write, so the message is on record whatever the subscribers
+                    // do.
+                    RaiseTrackDetailEvent(messageType, message, exception);
                     break;
 
                 case MessageType.Fatal:
@@ -137,6 +154,50 @@
 
         #endregion 原始
 
+        #region 事件通知
+
+        /// <summary>
+        /// 逐个通知 TrackDetailEvent 的订阅者
+        /// </summary>
+        /// <param name="messageType">信息类型</param>
+        /// <param name="message">信息</param>
+        /// <param name="exception">异常</param>
+        private static void RaiseTrackDetailEvent(MessageType messageType, string message, Exception exception) {
+            // Read once, so that a subscriber leaving meanwhile cannot turn the list into null.
+            TrackDetailEventHandler handlers = TrackDetailEvent;
+
+            // A subscriber that logs an error would otherwise be called again from within itself,
+            // without end if its trouble persists.
+            if (handlers == null || _isRaisingTrackDetail)
+                return;
+
+            // Details default to empty rather than null, so subscribers always get a string.
+            string details = "";
+            // ToString gives the type, message, stack trace and inner exceptions, which is more than
+            // the message alone.
+            if (exception != null)
+                details = exception.ToString();
+
+            _isRaisingTrackDetail = true;
+            try {
+                // Called one by one, because invoking the whole list stops at the first exception.
+                foreach (TrackDetailEventHandler handler in handlers.GetInvocationList()) {
+                    try {
+                        handler(messageType, message, details);
+                    }
+                    catch (Exception handlerException) {
+                        // Written directly: a failing subscriber is not announced to subscribers.
+                        LogUtil.RecordException("TrackDetailEvent 订阅者处理出错：" + handler.Method.DeclaringType + "." + handler.Method.Name, handlerException);
+                    }
+                }
+            }
+            finally {
+                _isRaisingTrackDetail = false;
+            }
+        }
+
+        #endregion 事件通知
+
 
     }
 }
